When a condition dips below its threshold for a single snapshot, its alert vanishes at once. If it comes back on the next poll, it returns as a brand-new alert: the first-observed time is reset, and any acknowledgement the user gave is lost. A temperature or memory load hovering around a limit therefore keeps re-raising alerts the user has already dismissed.

The engine should remember vanished alerts for a short, configurable number of evaluations. A condition that returns within that window should carry on with its original first-observed time and keep its acknowledgement under the usual severity rule. Alerts that stay away are still forgotten, and zero must reproduce today's behaviour exactly.

Today `Evaluate` builds `nextActive` from the candidates of the current snapshot. For each key it looks only in `_active` for a previous record, then clears `_active` and refills it from `nextActive`. Anything not reported in this snapshot is gone for good. The comment above the replacement block says so plainly: a returning condition keeps its id, because `CreateId` hashes the key, but it gets a new `FirstObserved` and comes back unacknowledged, since `previous` is null and the `acknowledged` expression requires a non-null previous.

The thresholds make this a practical problem. `AddUpperCandidate` adds nothing when `Evaluate` on the thresholds returns null. A CPU temperature that reads just above the Important limit, then just below it, then above it again produces three different engine states. The user acknowledges the alert after the first reading. After the third reading they see it again, unacknowledged, with a fresh first-observed time that also moves it down the sort order. The sort order is `ThenBy(alert => alert.FirstObserved)` inside a severity band. The same happens with memory load and with process CPU, whose values are noisy by nature.

I want the engine to remember recently vanished alerts without showing them. The visible list, from both `Evaluate` and `GetActiveAlerts`, keeps exactly today's meaning: only conditions reported in the latest snapshot. Continuity is the only thing that changes. I considered the other obvious approach, delaying the removal so the alert stays listed for a few more snapshots. I rejected it. The listed alert would show a stale `Value` and a message that no longer describes the machine, and `SnapshotActive` would return conditions that are not currently true. Keeping retained alerts hidden changes nothing about what is reported as happening now.

For storage I add a second dictionary, `_retained`, keyed with the same ordinal comparer as `_active`. It holds a small private record `RetainedAlert` with the last `SentinelAlert` seen for the key and a count of consecutive evaluations that have not reported it. The invariant is that a key lives in at most one of the two dictionaries. Both are read and written only under `_sync`, so I extend the `_sync` comment to cover both.

I measure the window in evaluations rather than elapsed time. `Evaluate` stamps alerts with `system.Timestamp`, and counting evaluations needs no arithmetic on that value and no assumptions about how regular the polling is. It also keeps the engine deterministic for tests, which can drive it with any timestamps they like. The cost is that the real-time length of the window depends on the poll rate. That seems acceptable for something meant to absorb a reading or two of noise.

The configuration becomes a second constructor, `AlertEngine(AlertThresholds, int resolvedRetentionEvaluations)`. The existing single-argument constructor chains to it with a public constant `DefaultResolvedRetentionEvaluations` of 3, so existing construction sites compile unchanged and pick up the new behaviour. The runtime takes an already built `AlertEngine`, and its construction site probably uses the single-argument form, so the application gets the default. A negative count throws `ArgumentOutOfRangeException`. Zero is allowed and means "forget immediately", which reproduces the current behaviour exactly. I also expose the configured value as a read-only `ResolvedRetentionEvaluations` property so callers and tests can see what the engine is using.

Inside the candidate loop, `_active.TryGetValue` becomes a call to `FindPrevious(key)`. That helper returns the active record when there is one, otherwise the retained record, otherwise null. Everything downstream of `previous` stays as it is. The id still falls back to `CreateId(key)`, `FirstObserved` still falls back to `now`, and the acknowledgement rule is still `previous.IsAcknowledged && candidate.Severity <= previous.Severity`. The retained record is the exact `SentinelAlert` that sat in `_active` last, so it includes any acknowledgement applied by `Acknowledge`. That method replaces the record in `_active` with a `with { IsAcknowledged = true }` copy, so the flag is already on the record that gets retained.

After `nextActive` is built, `RetainMissing` computes the next retained set. Keys in `_active` that are absent from `nextActive` enter with a count of 1. Keys already retained and still absent get their count plus one and are dropped once the count exceeds `_retentionEvaluations`. Keys that are reported again are never retained, which preserves the invariant; it also means restored keys leave `_retained`. When the window is zero the method returns an empty dictionary straight away. Since a fresh entry starts at 1, this matches the "exceeds" rule and avoids the loops. `_retained` is then replaced wholesale, the same way `_active` is, and the comment above that block is rewritten because it currently claims a returning condition always gets a new `FirstObserved`.

Here is a concrete case with the default of 3. At evaluation E1, cpu-temperature is Important and the user acknowledges it. At E2 and E3 the reading is below every threshold, so the key is retained with counts 1 and then 2. At E4 it is Important again. Under the present lines the E4 alert has `FirstObserved` = E1's timestamp? No: it has E4's timestamp and `IsAcknowledged` false. Under the new lines it has E1's timestamp and `IsAcknowledged` true. If E4 reports Critical instead, the new alert keeps E1 as `FirstObserved` but is unacknowledged, because Critical compares greater than Important under the same rule as today.

Here is a second case, where the condition stays away longer. It is absent from E2 through E5: counts 1, 2 and 3 keep it, and at E5 the count would be 4, which exceeds 3, so it is dropped. A return at E6 then behaves exactly as today, with a fresh `FirstObserved` and no acknowledgement, though the id is the same as always. So an alert is restorable after at most `_retentionEvaluations` consecutive misses.

Process keys need some thought. When a process exits, its `process-cpu:` and `process-memory:` keys linger in `_retained` for at most the window and then age out, so memory stays bounded by the number of distinct keys seen in the last few evaluations. When the start time is known, the identity includes its ticks, so a reused PID cannot pick up a dead process's retained state. When the start time is missing, the bare PID is the key. A reused PID seen within the window could then inherit the earlier alert's first-observed time and acknowledgement, just as it already can while the earlier alert is still active. I update the identity comment to say this rather than leave it implying the bare PID is harmless.

`Acknowledge` still scans only `_active`. A retained alert is not currently active, so acknowledging its id returns false, consistent with the documented contract. I extend the summary to state this and to say that an acknowledgement now survives a short absence under the severity rule. I also add a sentence to `GetActiveAlerts` saying retained alerts are never included, and I rewrite the file header, which currently says a key that is no longer reported simply disappears.

Tests should pin down several things. With a window of zero, a vanish-and-return sequence must produce today's result: new `FirstObserved`, not acknowledged. With the default window, an acknowledged alert that misses up to three evaluations returns with its original `FirstObserved` and still acknowledged, and a severity increase on return clears the acknowledgement. A fourth consecutive miss forgets the alert. `Evaluate` and `GetActiveAlerts` never list a retained alert. `Acknowledge` returns false for a retained id. A negative window throws. It is also worth asserting that a process with a start time, replaced by a new process with the same PID and a different start time, does not inherit anything.

@@ -2,7 +2,10 @@
  * Turns each monitoring snapshot into the current list of alerts. Evaluate gathers candidates from
  * system sensors, storage devices and processes, each keyed by a stable string. It then rebuilds
  * the active set: a key that is still present keeps its id, first-observed time and
- * acknowledgement, and a key that is no longer reported disappears. Most severities come from an
+ * acknowledgement, and a key that is no longer reported disappears from the list. A vanished alert
+ * is still remembered for a configurable number of evaluations, so a condition that comes back
+ * within that window resumes its first-observed time and acknowledgement instead of starting over.
+ * Most severities come from an
  * adaptive profile resolved from each snapshot, while disk free space and process CPU use the
  * fixed thresholds. Every read and write of the active set happens under one lock, and callers get
  * sorted array copies instead of the live dictionary.
@@ -20,8 +23,8 @@
     /// </summary>
     private readonly AlertThresholds _thresholds;
     /// <summary>
-    /// Guards _active so that Evaluate, GetActiveAlerts and Acknowledge never see a half-rebuilt
-    /// set.
+    /// Guards _active and _retained so that Evaluate, GetActiveAlerts and Acknowledge never see a
+    /// half-rebuilt set.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -30,11 +33,52 @@
     /// drive names share one entry.
     /// </summary>
     private readonly Dictionary<string, SentinelAlert> _active = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Alerts that left the active set recently, keyed like _active. They are never returned to
+    /// callers; they only let a condition that comes back within the retention window resume its
+    /// first-observed time and acknowledgement. A key is never in both dictionaries at once.
+    /// </summary>
+    private readonly Dictionary<string, RetainedAlert> _retained = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of consecutive evaluations during which a vanished alert is remembered. Zero forgets
+    /// it immediately, as if retention did not exist.
+    /// </summary>
+    private readonly int _retentionEvaluations;
+
+    /// <summary>
+    /// Retention used by the single-argument constructor: an alert missing from up to this many
+    /// consecutive evaluations can still be resumed.
+    /// </summary>
+    public const int DefaultResolvedRetentionEvaluations = 3;
 
     public AlertEngine(AlertThresholds thresholds)
+        : this(thresholds, DefaultResolvedRetentionEvaluations)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine that remembers vanished alerts for the given number of consecutive
+    /// evaluations. Zero keeps no memory of them.
+    /// </summary>
+    public AlertEngine(AlertThresholds thresholds, int resolvedRetentionEvaluations)
     {
         _thresholds = thresholds ?? throw new ArgumentNullException(nameof(thresholds));
-    }
+        if (resolvedRetentionEvaluations < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(resolvedRetentionEvaluations),
+                resolvedRetentionEvaluations,
+                "La rétention ne peut pas être négative.");
+        }
+
+        _retentionEvaluations = resolvedRetentionEvaluations;
+    }
+
+    /// <summary>
+    /// Number of consecutive evaluations during which an alert that is no longer reported is
+    /// remembered, so that its return resumes it rather than creating a new one.
+    /// </summary>
+    public int ResolvedRetentionEvaluations => _retentionEvaluations;
 
     /// <summary>
     /// Remplace l'ensemble des alertes actives par les conditions mesurées dans le snapshot fourni.
@@ -65,12 +109,14 @@
             var nextActive = new Dictionary<string, SentinelAlert>(StringComparer.Ordinal);
             foreach (var (key, candidate) in candidates)
             {
-                // previous is null when the key is new. In that case the alert gets a fresh id and
+                // previous is the alert last recorded for this key, taken from the active set or,
+                // failing that, from alerts retained after a recent absence. It is null when the
+                // key is new or its retention ran out; the alert then gets a fresh id and
                 // FirstObserved is set to now.
-                _active.TryGetValue(key, out var previous);
+                var previous = FindPrevious(key);
                 // An acknowledgement survives only while the new severity compares less than or
-                // equal to the previous one. A rise in severity brings the alert back
-                // unacknowledged.
+                // equal to the previous one, whether the alert stayed active or returns from
+                // retention. A rise in severity brings the alert back unacknowledged.
                 var acknowledged = previous is not null
                     && previous.IsAcknowledged
                     && candidate.Severity <= previous.Severity;
@@ -90,21 +136,32 @@
                     acknowledged);
             }
 
-            // Replacing the contents wholesale drops every alert whose condition was not reported
-            // this time, acknowledged ones included. If the condition returns later, it gets the
-            // same id, since ids derive from the key, but a new FirstObserved.
+            // Replacing the contents wholesale drops from the list every alert whose condition was
+            // not reported this time, acknowledged ones included. Such alerts are retained for up
+            // to _retentionEvaluations consecutive evaluations, so a brief dip below the threshold
+            // does not reset them. Past that window a returning condition keeps its id, since ids
+            // derive from the key, but gets a new FirstObserved and no acknowledgement.
+            var nextRetained = RetainMissing(nextActive);
+
             _active.Clear();
             foreach (var (key, alert) in nextActive)
             {
                 _active.Add(key, alert);
             }
 
+            _retained.Clear();
+            foreach (var (key, retained) in nextRetained)
+            {
+                _retained.Add(key, retained);
+            }
+
             return SnapshotActive();
         }
     }
 
     /// <summary>
-    /// Returns a sorted copy of the current set without re-evaluating anything.
+    /// Returns a sorted copy of the current set without re-evaluating anything. Alerts kept only
+    /// for retention after vanishing are never included.
     /// </summary>
     public IReadOnlyList<SentinelAlert> GetActiveAlerts()
     {
@@ -115,8 +172,10 @@
     }
 
     /// <summary>
-    /// Returns false for blank ids and for ids that are not currently active. The flag is carried
-    /// into the next Evaluate only under the severity rule applied there.
+    /// Returns false for blank ids and for ids that are not currently active, including alerts
+    /// that have vanished but are still retained. The flag is carried into the next Evaluate only
+    /// under the severity rule applied there, and it survives a short absence within the retention
+    /// window under the same rule.
     /// </summary>
     public bool Acknowledge(string alertId)
     {
@@ -135,6 +194,46 @@
             _active[match.Key] = match.Value with { IsAcknowledged = true };
             return true;
         }
+    }
+
+    /// <summary>
+    /// Returns the alert last recorded for the key: the active one if present, otherwise one still
+    /// retained after vanishing. Null means the key is new or its retention has run out.
+    /// </summary>
+    private SentinelAlert? FindPrevious(string key)
+    {
+        if (_active.TryGetValue(key, out var active)) return active;
+        return _retained.TryGetValue(key, out var retained) ? retained.Alert : null;
+    }
+
+    /// <summary>
+    /// Builds the retained set for the next evaluation. Alerts that just left the active set start
+    /// at one missed evaluation, older retained entries gain one more, and entries whose count
+    /// exceeds the configured window are dropped. Keys reported again are never retained.
+    /// </summary>
+    private Dictionary<string, RetainedAlert> RetainMissing(
+        IReadOnlyDictionary<string, SentinelAlert> nextActive)
+    {
+        var nextRetained = new Dictionary<string, RetainedAlert>(StringComparer.Ordinal);
+        if (_retentionEvaluations == 0) return nextRetained;
+
+        foreach (var (key, alert) in _active)
+        {
+            if (nextActive.ContainsKey(key)) continue;
+            nextRetained[key] = new RetainedAlert(alert, 1);
+        }
+
+        foreach (var (key, retained) in _retained)
+        {
+            if (nextActive.ContainsKey(key) || nextRetained.ContainsKey(key)) continue;
+
+            var missed = retained.MissedEvaluations + 1;
+            if (missed > _retentionEvaluations) continue;
+
+            nextRetained[key] = retained with { MissedEvaluations = missed };
+        }
+
+        return nextRetained;
     }
 
     private void AddSystemCandidates(
@@ -289,7 +388,8 @@
         {
             // Adding the start time's ticks stops a reused PID from inheriting the previous
             // process's id, acknowledgement and first-observed time. Without a start time, the
-            // bare PID is used.
+            // bare PID is used, so a reused PID seen while the earlier alert is active or still
+            // retained picks up that alert's first-observed time and acknowledgement.
             var identity = process.StartTime is null
                 ? process.ProcessId.ToString()
                 : $"{process.ProcessId}:{process.StartTime.Value.Ticks}";
@@ -420,4 +520,10 @@
         string? Unit,
         string Message,
         string RecommendedAction);
+
+    /// <summary>
+    /// An alert that left the active set, with the number of consecutive evaluations that have not
+    /// reported its key.
+    /// </summary>
+    private sealed record RetainedAlert(SentinelAlert Alert, int MissedEvaluations);
 }
